While Leizhang is active, a hit that the shield fully absorbs just shrinks the remaining absorb amount. The player gets no pushback, no invincibility window, and there is no way to tell the shield is working. An enemy that stays in contact, or several hits landing close together, can drain the whole shield within a few frames. An absorbed hit should give light feedback and a short grace period, without counting as being hurt. Other game code, such as a HUD, should also be able to read how much the shield has left and whether it is up.

Today `BeAttacked` works in a fixed order. It first returns early when the player is invincible, dead or in the middle of a super attack, and it ignores bullets fired by a player. It then takes `attacker.AttackDamage` and lets `_leizhangAbsorbLeft` soak up as much as it can with `Mathf.Min`. If nothing is left over, it returns at once. Only the leftover damage reaches the normal hurt path, which calls `BeDamaged`, `PushBack` with `PushBackDistance`, `GameManager.Instance.DidPlayerHurt`, and `BecomeInvicibleFor(HurtInvincibleTime)`.

The gap is in that early return. A hit the shield eats completely leaves no trace at all: no knockback, no invincibility, nothing the player can feel.

That matters for more than feel. The invincibility window after a real hit is what keeps one contact from counting over and over. Absorbed hits never open that window, so the next overlap check can land another hit straight away. Take a shield of 100 and an attacker whose `AttackDamage` is 30. Now the first hit leaves 70, the next 40, then 10, and the fourth gets 20 damage through. If those hits come from one enemy pressed against the player, the buff can be gone almost immediately. Whether contact really repeats every frame depends on how enemies deliver their hits, which I still have to check. Either way, the player gets no protection between absorbed hits.

I want an absorbed hit to act like a small version of being hurt. It should give a light knockback and a short invincible window. It must not call `BeDamaged` or `DidPlayerHurt`, because the shield's whole point is that the player is not hurt. I'll use two new private constants, a pushback of 10 (a third of `PushBackDistance`) and a window of 0.2 seconds. Both are shorter than the real-hit values, so Leizhang stays clearly weaker than full invincibility and doesn't let the player stand in enemies for free. For the same 100-shield, 30-damage case, the first hit now leaves 70, nudges the player away from the attacker, and sets invincibility for 0.2 seconds. Nothing else is taken from the shield until that window ends.

The feedback has to happen only when the shield actually did something. The `damage <= 0` branch is also reached when `AttackDamage` is 0 and no shield is active. In that case the current code simply returns, and it must keep doing so. Otherwise a zero-damage touch would start shoving the player around. So inside that branch I check `absorbed > 0` before pushing back and granting invincibility. The case where the shield breaks partway also stays as it is. With 20 left and a hit of 30, 20 is absorbed and 10 goes through to the existing path, with the full `PushBackDistance` and `HurtInvincibleTime`. That is right, because the player did take damage.

I call `attacker.GetAttackDirection(Position)` inside the absorbed branch, not higher up. This keeps the direction lookup in the damage path exactly where it is now, and the no-shield, zero-damage return never asks for a direction. Computing it in two places is a little repetitive, but both sit right next to their uses. I thought about a separate visual effect for the shield, but nothing this class already calls offers one. The knockback combined with the invincibility flicker, which `BecomeInvicibleFor` probably already drives, is enough feedback without reaching for new calls.

For the second part of the request, I'll add two read-only properties: the remaining absorb amount, and whether the shield is up (remaining above zero). This lets a HUD or a buff class react without touching the private field. They are getters only, so `ForceUseLeizhang`, `ForceEndLeizhang` and absorption in `BeAttacked` stay the only ways to change the shield, and the game manager and buff code keep working as they do now. Nothing public is renamed. `BeAttacked` keeps its signature, and `IsDurationSuperAtk`, `UseLeiqie` and the buff hooks are untouched.

The comment above `BeAttacked` describes absorption as simply "absorb first, then lose health", and the one above `ForceUseLeizhang` only says the shield absorbs damage first. Both become incomplete once absorbed hits grant a grace period, so I'll extend them to say that a fully blocked hit gives a light knockback and short invincibility and does not count as being hurt.

Existing tests call `p.BeAttacked` with foes and check `IsDurationSuperAtk`. Any of them that rely on two absorbed hits in a row both reducing the shield would now see the second one ignored, because the player is invincible. That difference is intended, and I still need to check those tests for it.

Tests should pin down the following cases:
- With a 100 shield and a 30-damage foe, one hit leaves the remaining absorb at 70 and the player invincible, and an immediate second hit leaves it at 70.
- A zero-damage hit with no shield leaves the player not invincible.
- A shield of 20 against a 30-damage hit reports the shield as down, and the player takes the normal hurt path.
- `ForceEndLeizhang` makes the shield read as down.

@@ -7,6 +7,14 @@
 {
     private const float PushBackDistance = 30f;
     private const float HurtInvincibleTime = 0.5f;
+    /// <summary>
+    /// 雷掌完全挡下攻击时的击退距离，比真正受伤时轻
+    /// </summary>
+    private const float LeizhangPushBackDistance = 10f;
+    /// <summary>
+    /// 雷掌完全挡下攻击后的短暂无敌时间，避免持续接触在几帧内把护盾吸干
+    /// </summary>
+    private const float LeizhangAbsorbInvincibleTime = 0.2f;
     /// <summary>
     /// 雷切的刀光
     /// </summary>
@@ -25,6 +33,22 @@
     private bool _isInLeiqie;
     private int _leizhangAbsorbLeft;
 
+    /// <summary>
+    /// 雷掌还能吸收的伤害，0表示雷掌未开启或已被打破
+    /// </summary>
+    public int LeizhangAbsorbLeft
+    {
+        get { return _leizhangAbsorbLeft; }
+    }
+
+    /// <summary>
+    /// 雷掌护盾是否还在
+    /// </summary>
+    public bool IsLeizhangOn
+    {
+        get { return _leizhangAbsorbLeft > 0; }
+    }
+
     public override int AttackDamage
     {
         get
@@ -39,7 +63,8 @@
     }
 
     /// <summary>
-    /// 雷掌先吸收伤害，剩下的才扣血
+    /// 雷掌先吸收伤害，剩下的才扣血。
+    /// 雷掌完全挡下的攻击只轻微击退并短暂无敌，不算受伤
     /// </summary>
     public override void BeAttacked(ICanAttack attacker, AttackSourceEnum attackSource)
     {
@@ -59,6 +84,13 @@
         damage -= absorbed;
         if (damage <= 0)
         {
+            if (absorbed > 0)
+            {
+                // 护盾挡下了这一击：给予反馈并短暂无敌，但不算受伤
+                Vector2 shieldDir = attacker.GetAttackDirection(Position);
+                PushBack(shieldDir, LeizhangPushBackDistance);
+                BecomeInvicibleFor(LeizhangAbsorbInvincibleTime);
+            }
             return;
         }
 
@@ -102,7 +134,8 @@
     }
 
     /// <summary>
-    /// 雷掌：开启期间先吸收absorb点伤害
+    /// 雷掌：开启期间先吸收absorb点伤害。
+    /// 每次完全挡下攻击都会轻微击退并短暂无敌
     /// </summary>
     public void ForceUseLeizhang(int absorb)
     {
